When a scan-to-order import goes only partly through, nobody on the floor finds out. If some ordered items cannot be turned into dish rows, the shortfall is only logged, and the table is still announced as a normal new order. An order with no usable items at all passes in silence, and so does a prepaid order whose automatic settlement does not complete. Staff should hear a spoken prompt naming the table in each of these cases. The existing scan-order voice switch should govern them, local imports should stay silent, and acknowledgements must not change.

The import already notices when things go partly wrong, but it keeps that knowledge in the log. When `dataSource.Count` differs from `info.Dishes.Count`, it writes a business log line saying that some goods may be sold out, deleted or disabled, and then carries on. A little later, for orders that do not come from a local import, it plays a voice line made of the table name and "扫码下单啦". That sentence is the same whether every item was ordered or half of them were dropped.

The settlement part has the same weakness. A prepaid order is meant to be settled without anyone touching the till. If `SubmitSettle` returns null, the code simply skips the branch that prints the bill, and if it throws, the catch logs the exception and moves on. The comment above it says as much: the failure is only logged and the order is still acknowledged as imported. A guest who has paid on a phone then sits at a table whose bill is still open, and the cashier has no cue to look.

The third silent case is an order whose conversion gives no rows at all. The whole creation block is skipped, including the voice prompt that lives inside it, so the kitchen gets nothing and the floor hears nothing. This is the worst of the three for the guest, because from their side the order was sent.

The tempting alternative is to put these conditions into the acknowledgement's error text. I reject that. An empty message is how success is reported, so a non-empty one would probably make the sending side treat an order that does exist as failed, and perhaps send it again. `BusinessService_extend.cs` calls this method with `false` for the local flag and takes the returned list, so what that list means should stay as it is. The voice prompt is the channel aimed at the people who can act, and it is already used at this very point.

For the partial case I extend the existing sentence instead of playing a second one. `missingDishCount` is `Math.Max(0, info.Dishes.Count - dataSource.Count)`, taken right beside the comparison that logs the mismatch and before the rows are handed on for ordering. Suppose table A1 sends 5 items and 3 rows come out. Today staff hear "桌台A1扫码下单啦". With the new lines they hear "桌台A1扫码下单啦，有2项商品未能下单，请核对". If 5 items give 5 rows, the count is 0 and the sentence is exactly the present one.

The clamp to zero matters because the existing test is an inequality, not a less-than. If 2 items ever gave 3 rows, the log line would still be written, but a shortfall of minus one would be nonsense to announce, so nothing is appended. The limit of this measure is that it compares entries, not portions, which is why the wording says 项. If one entry could expand into several rows, that could hide a missing one; I accept that, since the current log check rests on the same comparison.

For settlement I use one flag, `isAutoSettleMissed`, rather than separate calls in every branch. It becomes true once the setting and `IsMiniPayBeforeOrder` say that the order should be settled automatically, and it goes back to false as soon as `settleResult` is not null. Whatever happens in between, whether there is no usable id, a null result or an exception, leaves it true, and a single check after the catch plays the prompt. That way no path can announce twice and none can be forgotten.

The place where the flag is cleared is deliberate. It is the first statement inside the branch for a non-null result, ahead of any printing. If the settlement succeeds and the receipt printer then fails, the consumption is settled, and telling staff otherwise would send them after the wrong problem. So for a prepaid order at table A1 where `SubmitSettle` returns null, today there is no word about it, and with the new lines there is "桌台A1扫码订单自动结账未完成，请到收银台核对". With a non-null result nothing extra is heard.

The two new standalone prompts go through a small private method, `PlayImportOnlineOrderNotice`. It returns at once for local imports, since the operator is then at the till, and it respects `AutoPlayImportOnlineDishVoice`, so a shop that has turned scan-order speech off stays quiet. I pass in the `SystemKeyValueCollect` that the import already holds rather than building another reader.

That method also swallows and logs its own exceptions, with the switch read inside the try as well. By the time the settlement notice plays, the order has been created, and an audio fault escaping from there would reach the outer catch and probably turn a good import into a reported failure. I leave the ordinary new-order prompt as a direct `PlayVoiceService.Play` call with the same arguments apart from the text, because changing how its errors travel is not part of this need.

One thing remains to be checked on a real till: a prepaid order can now produce the new-order sentence and then the settlement sentence shortly after it. I keep the same last two arguments, 1 and false, as the existing call, and I expect the player to handle them one after the other, but I have not confirmed that it queues them.

Tests should pin the spoken text for 5 items against 3 rows, for equal counts, and for more rows than items. They should also cover a null settlement result, a throwing settlement, a successful settlement whose printing fails, and an order without any rows. Each case wants a twin with the switch off and another with a local import, both silent. In all of them the acknowledgement, its error text and its order id should equal what the method returns today.

@@ -30,6 +30,31 @@
 {
     public partial class BusinessService : BaseService
     {
+        /// <summary>
+        /// 扫码订单未完整处理时，语音提醒店员核对
+        /// </summary>
+        private void PlayImportOnlineOrderNotice(SystemKeyValueCollect skvCollect, bool fromLocal, string tableName, string content)
+        {
+            // The operator of a local import is already at the POS, so nothing is announced.
+            if (fromLocal)
+            {
+                return;
+            }
+            // A voice failure must not change the result of the import, so it is only logged;
+            // reading the switch is covered as well.
+            try
+            {
+                if (skvCollect.AutoPlayImportOnlineDishVoice())
+                {
+                    PlayVoiceService.Play("桌台" + tableName + content, 1, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("播放扫码订单语音提醒失败", ex);
+            }
+        }
+
         /// <summary>
         /// 导入微信点菜的数据
         /// </summary>
@@ -285,6 +310,9 @@
                             {
                                 LogUtil.WriteBizLog("收到的商品与实际下单的商品数据不一致，可能有商品已沽清、删除或停用");
                             }
+                            // Number of online items without a dish row, announced to the staff
+                            // below; more rows than items counts as nothing missing.
+                            int missingDishCount = Math.Max(0, info.Dishes.Count - dataSource.Count);
                             // Kitchen tickets are printed by the service only for online imports;
                             // local imports print through the local printer below. The from flag
                             // records which path created the order, and addNewOrder is null when
@@ -342,13 +370,22 @@
                                 }
                                 if (skvCollect.AutoPlayImportOnlineDishVoice())
                                 {
-                                    PlayVoiceService.Play("桌台" + diningTableInfo.TableName + "扫码下单啦", 1, false);
+                                    string importVoice = "桌台" + diningTableInfo.TableName + "扫码下单啦";
+                                    // A partly imported order is announced as such, so the staff
+                                    // can talk to the guests about the missing items.
+                                    if (missingDishCount > 0)
+                                    {
+                                        importVoice += "，有" + missingDishCount + "项商品未能下单，请核对";
+                                    }
+                                    PlayVoiceService.Play(importVoice, 1, false);
                                 }
                             }
 
                             // Settlement and its printing have their own catch, so a failure here
-                            // is only logged and the order is still acknowledged as imported with
-                            // its orderId.
+                            // is logged and the order is still acknowledged as imported with its
+                            // orderId. A settlement that was due but did not complete is also
+                            // announced to the staff after the catch.
+                            bool isAutoSettleMissed = false;
                             try
                             {
                                 // Auto-settlement needs both the global setting and the order flag
@@ -356,6 +393,8 @@
                                 // consumption-id fallback as re-pricing.
                                 if (ROMConfig.OnlineMiniPayBeforeOrderAutoSettle && info.Order.IsMiniPayBeforeOrder==1)
                                 {
+                                    // Counts as missed until a settlement result is returned.
+                                    isAutoSettleMissed = true;
                                     if (diningOrderInfo.ConsumptionId > 0 || orderId > 0)
                                     {
                                         ConsumptionSettle cs = new ConsumptionSettle(diningOrderInfo.ConsumptionId > 0 ? diningOrderInfo.ConsumptionId : orderId);
@@ -365,6 +404,9 @@
                                             autoSettleStaffId);
                                         if (settleResult != null)
                                         {
+                                            // Cleared before printing: a printer failure does not
+                                            // undo the settlement.
+                                            isAutoSettleMissed = false;
                                             try
                                             {
                                                 DALLALIN.RMS.DTO.DeviceConfig devConfig = PosConfigHepler.GetDeviceConfig();
@@ -450,6 +492,16 @@
                             {
                                 LogUtil.Error("线上扫码点餐先支付后下单自动结账error", ex1);
                             }
+                            if (isAutoSettleMissed)
+                            {
+                                PlayImportOnlineOrderNotice(skvCollect, fromLocal, diningTableInfo.TableName, "扫码订单自动结账未完成，请到收银台核对");
+                            }
+                        }
+                        else
+                        {
+                            // No dish rows at all: nothing was created, yet the order is
+                            // acknowledged without an error, so the staff are told here.
+                            PlayImportOnlineOrderNotice(skvCollect, fromLocal, diningTableInfo.TableName, "扫码订单的" + info.Dishes.Count + "项商品都未能下单，请核对");
                         }
                     }
                     catch (Exception ex)
